Code that decorates rows as they are created cannot get rows already on display created again when its own marking rules change, so old colours linger until something else replaces them. Let callers of the paged list view ask for that directly, without reassigning the wrapper.

The view keeps finished ListViewItem objects in _cachedItems. The only code here that both drops that array and repaints is UpdateItems, which is private and is meant for the moment a page arrives. Callers subscribe to NewListViewItem to mark errors or show original values, and they do so after the wrapper is already assigned. If what such a handler decides later changes, the items it decorated earlier keep their old look. Callers can reach EmbeddedListView and invalidate it, but that leaves _cachedItems alone, so the repaint is probably served from the same old items.

Making UpdateItems public would be the shortest route, but it does a second job: under _statusUpdateLock it deals with the completed status. A caller who only wants rows decorated again should not trigger a completed status by that call. Reassigning the wrapper is no answer either, since the view disposes the old one. So I give the two lines that drop the items and invalidate the list their own public method, RebuildItems, and have UpdateItems call it before its status block. The page-arrival path still clears first, then invalidates, then takes the lock.

Take a view holding 20 cached items, painted red by a handler that now wants them plain. Today, invalidating the embedded list leaves _cachedItems at those 20 red items. With RebuildItems the field becomes null and the list is invalidated, so the visible rows are asked for again and the handler probably runs for each one whose values the wrapper still holds. If _cachedItems is already null, the call amounts to a plain repaint.

Rows whose page the wrapper has since let go are probably fetched again, with the usual status events, so the method's remarks say that fetching may start. It touches the list directly and does no Invoke, so the remarks also ask for the UI thread. A test should show a page, change what the handler does, call the method and repaint, then check that NewListViewItem is raised again for the visible rows and that the call itself raises no completed status.

@@ -173,6 +173,19 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Creates the shown rows again, so <see cref="NewListViewItem"/> handlers can decorate them anew.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread when the outcome of a handler has changed. The wrapper is kept;
+        /// rows it no longer holds are fetched again.
+        /// </remarks>
+        public void RebuildItems()
+        {
+            this._cachedItems = null;
+            this.listView1.Invalidate();
+        }
+
+        /// <summary>
         /// The reset.
         /// </summary>
         public void Reset()
@@ -520,11 +533,10 @@
         /// </summary>
         private void UpdateItems()
         {
-            // Runs on the UI thread. Invalidate makes the ListView ask again for visible rows,
-            // which the wrapper's cache can now supply. The local cache is dropped, as it may hold
-            // blank rows of the page that has just arrived.
-            this._cachedItems = null;
-            this.listView1.Invalidate();
+            // Runs on the UI thread. RebuildItems makes the ListView ask again for visible rows,
+            // which the wrapper's cache can now supply. It also drops the local cache, as that may
+            // hold blank rows of the page that has just arrived.
+            this.RebuildItems();
             lock (this._statusUpdateLock)
             {
                 // The completed status is raised only when no fetches are pending. A negative
